Piloting the airship controls has no notion of occupancy. A second player who presses E on controls that someone is already flying takes network ownership and overwrites the stored pilot, and the hover text never shows that the controls are in use. A pilot who dies, falls off a moving non-broom airship, or whose controls object is destroyed stays recorded as pilot. A pilot ID left in the saved state by a client that never cleared it stays there. The controls should refuse a second pilot, show who is flying, and release or clean up dead and stale sessions.

Today the controls decide between fuel and piloting in `Interact`, and the pilot path goes straight to `StartPilot`. `StartPilot` claims ownership of the `ZNetView` if this client does not already own it, registers the component as the player's doodad controller, writes the player's ID under `PilotKey`, and seats the player on a broom. Nothing on the way there reads `PilotKey`. So when another client's player is already recorded as pilot, a second player pressing E takes ownership and overwrites the key with their own ID. The key is written, but nothing ever reads it.

The session also only ends through `OnUseStop`, which the game calls when the player stops controlling. Nothing watches the local pilot between start and stop. If the pilot dies, `_pilot` still points at them, `IsLocalPilot` stays true for that player, and the fuel system and rigidbody keep treating them as the driver. On an ordinary airship the player stands at the controls without being attached. If the vehicle moves out from under them they can end up far away and still be the recorded pilot. If the controls object is destroyed while a broom rider is attached, nothing calls `AttachStop`.

There is also a stale-key case. `OnUseStop` clears `PilotKey` only when this client owns the object, and otherwise the stored ID stays. A client that crashes or disconnects mid-flight never clears it either. Nothing ever removes such a leftover ID.

I want one coherent occupancy model in this class. It reads the stored pilot ID and refuses a second pilot while the recorded one is present and alive. It shows the occupant in the hover text, releases the local session when it can no longer be valid, and lets whichever client owns the object clear an ID that no longer belongs to a live pilot. None of this changes the stored format. The key stays a long, holds a player ID while piloted and 0L otherwise, and only the owner writes it.

For the occupancy check I read the key with `GetZDO().GetLong(PilotKey, 0L)` and look the ID up with `Player.GetPlayer`. An ID of 0L, the asking player's own ID, an ID with no matching player, or a dead player all count as free. Treating "not found" as free is deliberate. A pilot stands on or at the vehicle, so a live pilot is within network range of anyone close enough to interact. A missing player therefore most likely means a leftover key. The refusal shows a centre message naming the occupant, logs, and returns false, the same result the method already gives for a held interaction. Fuel stays open to everyone, so the check sits only on the pilot branch.

A repeated plain interact by the current pilot is a smaller case. Right now it reruns `StartPilot`, which calls `StartDoodadControl` again, rewrites the key and re-attaches the broom rider. I make it keep the existing session and return true, so the player is not re-seated mid-flight.

For the hover text I add one line between the fuel status and the key hints. It reads "Piloting" when the local player is the pilot and "Piloted by <name>" when someone else occupies the controls. When the controls are free the text is exactly what it is now, so the fallback "Ancient Core: 0/300" line and both hints keep their places.

Automatic release lives in a new `Update`. When `_pilot` holds a reference, it asks for a release reason. The reasons are: the Player has been destroyed, it is no longer `Player.m_localPlayer`, it is dead, or the vehicle is not a broom and the player is farther than 10 units from the controls. The distance test is skipped for brooms because `AttachStart` keeps the rider at the seat. I use `ReferenceEquals` for the outer test. A destroyed Player compares equal to null through Unity's overload, yet it still has to be released, and `_pilot == null` alone would hide it. `OnDestroy` uses the same release with its own reason, so a broom rider is detached when the vehicle goes away.

Release has to reach the game's side too. The player still has this component registered as doodad controller. The game probably polls `IsValid` while controlling and stops control when it turns false, and that stop call then arrives in `OnUseStop`. So `IsValid` now also requires a current pilot. The late `OnUseStop` then finds `_pilot` already null, which no longer equals the non-null player, and it is ignored. `StartPilot` sets `_pilot` before `StartDoodadControl`, so a fresh session is valid from its first frame. This still has to be checked against the game's controller loop, but it is the only hook the interface gives me. `ApplyControlls` also drops input while this client is not the local pilot. That covers the frame or two between release and the game letting go.

To avoid three copies of the teardown, I move the state reset into one private method. It nulls `_pilot`, zeroes the stored move, run and block inputs, and clears the key under the same owner guard `OnUseStop` uses now. `OnUseStop` keeps its current-pilot test, broom detach and "Pilot stopped" log line unchanged, and then calls that method. The release path used by `Update` and `OnDestroy` detaches when the Player still exists, logs "Pilot released" with the reason, and calls the same method. Zeroing the inputs also fixes a smaller wart. Today `ForwardInput` and `TurnInput` keep the last values after a stop, and only the `IsLocalPilot` checks in the fuel system and rigidbody keep that from mattering.

Stale-key cleanup runs from `Update` at most once per second and only when this client owns the object and has no local pilot. It clears the key when the stored ID is non-zero and the player is missing, dead, or is the local player, who by then is not piloting. A live remote player's ID is left alone. After a pilot's client disconnects, ownership moves to another nearby client, which finds no such player and writes 0L. That also covers the case the `OnUseStop` comment describes, so I reword that comment to say the ID stays until the owner finds it stale.

Some examples. Player B presses E while the key holds player A's ID and A is alive nearby. Today that returns true, B takes ownership, and the key becomes B's ID. Afterwards it returns false, B sees "A is already piloting this airship", and the key still holds A's ID. A non-broom pilot who ends up 12 units from the controls stays pilot forever today, with `IsLocalPilot` true. Afterwards the next frame releases them with reason "out of range", zeroes the inputs and clears the key if this client owns the object.

A test should pin down several things. A second pilot is refused while fuel still works for them. A key holding a missing or dead player's ID does not block anyone and is cleared by the owner. Death, range and destruction each release exactly once. `OnUseStop` after a release is ignored. The hover text is unchanged when nobody pilots.

@@ -1,10 +1,13 @@
 /*
- * Provides the control point on a vehicle: plain interact starts piloting, and Shift or alt
+ * Provides the control point on a vehicle: plain interact starts piloting unless another live
+ * player is recorded as pilot under PilotKey, and Shift or alt
  * interact passes fuel to CalsafenAirshipFuelSystem. StartPilot claims network ownership,
  * registers this component as the player's doodad controller, writes the pilot's ID to the ZDO
  * under PilotKey, and seats the player when the vehicle is a broom. While piloting, the game
  * passes input to ApplyControlls. It is stored here and exposed through the clamped input
- * properties for other code to read. OnUseStop undoes the seating and clears the ZDO key. The fuel
+ * properties for other code to read. OnUseStop undoes the seating and clears the ZDO key. Update
+ * also releases a local pilot who died or left range, and lets the owner clear a stale pilot ID.
+ * The fuel
  * reference can be injected through Configure; otherwise it is looked up on the same GameObject at
  * several entry points.
  */
@@ -17,7 +20,7 @@
 	{
 		/// <summary>
 		/// ZDO key that holds the pilot's player ID while piloted and 0L after stop. Only the
-		/// owning client writes it.
+		/// owning client writes it. It is read to refuse a second pilot and to show the occupant.
 		/// </summary>
 		private const string PilotKey = "calsafen_airship_pilot";
 		/// <summary>
@@ -29,6 +32,12 @@
 		private static readonly Vector3 RunebroomDetachOffset = new Vector3(0f, 0.5f, 0f);
 		private const string RunebroomSeatName = "Calsafen_Runebroom_RiderSeat";
 		private const string RunebroomAttachAnimation = "attach_chair";
+		/// <summary>
+		/// A non-broom pilot farther than this from the controls is released; a broom pilot is
+		/// seated and follows the vehicle.
+		/// </summary>
+		private const float PilotMaxDistance = 10f;
+		private const float StalePilotCheckInterval = 1f;
 
 		private ZNetView _nview;
 
@@ -52,6 +61,8 @@
 		private bool _controlRun;
 
 		private bool _controlBlock;
+
+		private float _nextStalePilotCheck;
 
 		public bool IsLocalPilot
 		{
@@ -105,6 +116,33 @@
 			if (_fuel is null)
 			{
 				_fuel = GetComponent<CalsafenAirshipFuelSystem>();
+			}
+		}
+
+		private void Update()
+		{
+			// ReferenceEquals is used because a destroyed Player compares equal to null through
+			// Unity's overload, and that case still has to be released.
+			if (!ReferenceEquals(_pilot, null))
+			{
+				string reason = GetPilotReleaseReason();
+				if (reason != null)
+				{
+					ReleaseLocalPilot(reason);
+				}
+			}
+			if (Time.time >= _nextStalePilotCheck)
+			{
+				_nextStalePilotCheck = Time.time + StalePilotCheckInterval;
+				ClearStalePilotKey();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (!ReferenceEquals(_pilot, null))
+			{
+				ReleaseLocalPilot("controls destroyed");
 			}
 		}
 
@@ -138,6 +176,22 @@
 				// Returns false when no fuel system is present.
 				return _fuel != null && _fuel.AddFuel(player);
 			}
+			if (_pilot == player)
+			{
+				// Interacting again as the current pilot keeps the existing session instead of
+				// re-seating the player and rewriting the ZDO key.
+				CalsafenAirshipDebug.Log($"[CalsafenAirships] Interact already piloting vehicle={gameObject.name} player={player.GetPlayerName()}/{player.GetPlayerID()}");
+				return true;
+			}
+			Player occupant = GetOtherActivePilot(player);
+			if (occupant != null)
+			{
+				// Another live player is recorded as pilot, so ownership and the ZDO key are left
+				// untouched.
+				player.Message(MessageHud.MessageType.Center, occupant.GetPlayerName() + " is already piloting this airship");
+				CalsafenAirshipDebug.Log($"[CalsafenAirships] Interact refused pilot vehicle={gameObject.name} player={player.GetPlayerName()}/{player.GetPlayerID()} occupant={occupant.GetPlayerName()}/{occupant.GetPlayerID()}");
+				return false;
+			}
 			CalsafenAirshipDebug.Log($"[CalsafenAirships] Interact chose pilot vehicle={gameObject.name} player={player.GetPlayerName()}/{player.GetPlayerID()}");
 			return StartPilot(player);
 		}
@@ -150,7 +204,21 @@
 			}
 			// Fixed fallback text when no fuel system is found.
 			string text = _fuel?.StatusText() ?? "Ancient Core: 0/300";
-			return "<color=yellow>Calsafen Airship Controls</color>\n" + text + "\n[<color=yellow><b>E</b></color>] Pilot\n[<color=yellow><b>Shift+E</b></color>] Fill fuel tank";
+			// The occupancy line is empty when nobody pilots, so the text stays as before.
+			string pilotLine = string.Empty;
+			if (IsLocalPilot)
+			{
+				pilotLine = "\nPiloting";
+			}
+			else
+			{
+				Player occupant = GetOtherActivePilot(Player.m_localPlayer);
+				if (occupant != null)
+				{
+					pilotLine = "\nPiloted by " + occupant.GetPlayerName();
+				}
+			}
+			return "<color=yellow>Calsafen Airship Controls</color>\n" + text + pilotLine + "\n[<color=yellow><b>E</b></color>] Pilot\n[<color=yellow><b>Shift+E</b></color>] Fill fuel tank";
 		}
 
 		public string GetHoverName()
@@ -171,10 +239,11 @@
 		public bool IsValid()
 		{
 			// Unity's overloaded null check covers a destroyed component; an inactive or disabled
-			// one gives false.
+			// one gives false. It also gives false once the pilot has been released, which
+			// probably makes the game drop doodad control for a player that still holds it.
 			if (this != null && gameObject != null)
 			{
-				return isActiveAndEnabled;
+				return isActiveAndEnabled && _pilot != null;
 			}
 			return false;
 		}
@@ -191,7 +260,13 @@
 
 		public void ApplyControlls(Vector3 moveDir, Vector3 lookDir, bool run, bool autoRun, bool block)
 		{
-			// lookDir and autoRun are not stored.
+			// lookDir and autoRun are not stored. Input arriving after the pilot was released is
+			// dropped so the exposed inputs stay at zero.
+			if (!IsLocalPilot)
+			{
+				ResetControlInput();
+				return;
+			}
 			_controlMove = moveDir;
 			_controlRun = run;
 			_controlBlock = block;
@@ -204,13 +279,7 @@
 			{
 				DetachRunebroomPilot(player);
 				CalsafenAirshipDebug.Log($"[CalsafenAirships] Pilot stopped vehicle={gameObject.name} player={player.GetPlayerName()}/{player.GetPlayerID()}");
-				_pilot = null;
-				// The ZDO key is cleared only when this client owns the object; otherwise the
-				// stored ID stays.
-				if (_nview != null && _nview.IsValid() && _nview.GetZDO() != null && _nview.IsOwner())
-				{
-					_nview.GetZDO().Set(PilotKey, 0L);
-				}
+				ClearPilotState();
 			}
 		}
 
@@ -271,6 +340,118 @@
 			AttachRunebroomPilot(player);
 			CalsafenAirshipDebug.Log($"[CalsafenAirships] Pilot started vehicle={gameObject.name} player={player.GetPlayerName()}/{player.GetPlayerID()} doodadControl={doodadControl} zdoPilotSet={zdoPilotSet}");
 			return true;
+		}
+
+		private void ResetControlInput()
+		{
+			_controlMove = Vector3.zero;
+			_controlRun = false;
+			_controlBlock = false;
+		}
+
+		private void ClearPilotState()
+		{
+			_pilot = null;
+			ResetControlInput();
+			// The ZDO key is cleared only when this client owns the object; otherwise the stored
+			// ID stays until the owning client finds it stale in Update.
+			if (_nview != null && _nview.IsValid() && _nview.GetZDO() != null && _nview.IsOwner())
+			{
+				_nview.GetZDO().Set(PilotKey, 0L);
+			}
+		}
+
+		private void ReleaseLocalPilot(string reason)
+		{
+			Player player = _pilot;
+			string playerName = player != null ? player.GetPlayerName() + "/" + player.GetPlayerID() : "NULL";
+			// A destroyed Player cannot be detached; only the local state and the key are reset.
+			if (player != null)
+			{
+				DetachRunebroomPilot(player);
+			}
+			CalsafenAirshipDebug.Log($"[CalsafenAirships] Pilot released vehicle={gameObject.name} player={playerName} reason={reason}");
+			ClearPilotState();
+		}
+
+		private string GetPilotReleaseReason()
+		{
+			if (_pilot == null)
+			{
+				return "pilot destroyed";
+			}
+			if (_pilot != Player.m_localPlayer)
+			{
+				return "pilot not local";
+			}
+			if (_pilot.IsDead())
+			{
+				return "pilot dead";
+			}
+			// A broom rider is attached to the seat, so range only matters for standing pilots.
+			if (!IsRunebroom() && Vector3.Distance(_pilot.transform.position, transform.position) > PilotMaxDistance)
+			{
+				return "out of range";
+			}
+			return null;
+		}
+
+		private long GetStoredPilotId()
+		{
+			if (_nview is null)
+			{
+				_nview = GetComponent<ZNetView>();
+			}
+			if (_nview != null && _nview.IsValid() && _nview.GetZDO() != null)
+			{
+				return _nview.GetZDO().GetLong(PilotKey, 0L);
+			}
+			return 0L;
+		}
+
+		/// <summary>
+		/// Returns the live player recorded under PilotKey when it is not the given player. A
+		/// stored ID of 0L, a missing player or a dead one counts as free.
+		/// </summary>
+		private Player GetOtherActivePilot(Player player)
+		{
+			long storedId = GetStoredPilotId();
+			if (storedId == 0L || (player != null && storedId == player.GetPlayerID()))
+			{
+				return null;
+			}
+			Player other = Player.GetPlayer(storedId);
+			if (other == null || other.IsDead())
+			{
+				return null;
+			}
+			return other;
+		}
+
+		private void ClearStalePilotKey()
+		{
+			if (_pilot != null)
+			{
+				return;
+			}
+			if (_nview == null || !_nview.IsValid() || _nview.GetZDO() == null || !_nview.IsOwner())
+			{
+				return;
+			}
+			long storedId = _nview.GetZDO().GetLong(PilotKey, 0L);
+			if (storedId == 0L)
+			{
+				return;
+			}
+			// A live remote pilot keeps the key; a missing or dead player, or the local player
+			// who is no longer piloting here, leaves a stale ID behind.
+			Player stored = Player.GetPlayer(storedId);
+			if (stored != null && !stored.IsDead() && stored != Player.m_localPlayer)
+			{
+				return;
+			}
+			_nview.GetZDO().Set(PilotKey, 0L);
+			CalsafenAirshipDebug.Log($"[CalsafenAirships] Cleared stale pilot vehicle={gameObject.name} storedId={storedId}");
 		}
 
 		private bool IsRunebroom()
